Taking an item whose trade owner is the acting character itself is treated as theft today. The character is told "Stop, thief!" by itself and the theft is counted. Only "goblin" is exempt, and that is hardcoded. Reclaiming your own item should not be theft, and other free owners should be configurable.

When `Execute` runs, it reads `MyTradeOwner` from the item's `LootController` up to four separate times. If the owner is non-null, non-empty and not equal to "goblin", it stores the name in `prevOwner` and sets `stealing`. Once the pickup completes, `IsDone` counts the theft outside planning mode and scrolls the "Stop, thief! That's mine!" message from whatever `GameObject.Find(prevOwner)` returns. The condition never compares the owner with the actor. A character taking back its own item is therefore flagged exactly like a stranger taking it. And "goblin" is the only owner whose items are free to take, with no way for a scenario to add others.

I want two things. The actor's own name should always be exempt. The hardcoded "goblin" should become a public list of free owners that defaults to just "goblin", so existing behaviour stays the same unless someone extends it. A public list fits how the class already exposes `worldcutting` and `stealing` as plain public fields. I place the list just above `Execute` so it sits next to the one method that reads it. I also use the cached `lootController` and a single local instead of calling `GetComponent<LootController>()` up to four times. That is the same component the constructor already resolves.

Example: an item with trade owner "goblin" still leaves `stealing` false. An item owned by "merchant" picked up by "knight" still sets `stealing` and `prevOwner` = "merchant". An item owned by "knight" and picked up by "knight" currently sets `stealing`, counts a theft and shows the message from the knight itself. With the new lines, `stealing` stays false. `IsDone` then falls to its `bloodMoney` branch, which may still count it if the item is blood money. That seems right, because the code probably treats that case as a separate notion. If "merchant" is added to the list, the second example no longer counts as theft.

Callers read `stealing` after execution, and their meaning of it is unchanged except in the self-owned case. The file's header comment describes the stealing rule, so it needs updating. A test should pin the self-owned case, the default "goblin" case and a custom entry in the list.

@@ -2,7 +2,8 @@
  * Defines a pickup action in which a character takes an item at a location. CheckPreconditions
  * returns the first unmet condition as a Predicate, or null when all hold. Execute may switch
  * level, cuts the camera for characters other than the main character, scores, marks the pickup as
- * stealing when the item has a trade owner other than goblin, and starts the pickup. IsDone waits
+ * stealing when the item has a trade owner other than the actor itself or one of the free owners
+ * (goblin by default), and starts the pickup. IsDone waits
  * for the item's LootController to report owned and then records any theft once.
  */
 using UnityEngine;
@@ -67,6 +68,10 @@
 		return null;
 	}
 	
+	// Trade owners whose items can be taken without it counting as theft. The actor's own name is
+	// always treated as exempt as well.
+	public List<string> freeOwners = new List<string>() { "goblin" };
+	
 	public override void Execute() {
 		// chance to level to where the action takes place
 		if(actorController.MyActiveLvl != Application.loadedLevel){
@@ -82,9 +87,10 @@
 		UpdateScore();
 		
 		// prevOwner keeps the owner's name so IsDone can find that character by name for the thief
-		// message.
-		if (item.GetComponent<LootController>().MyTradeOwner != null && !item.GetComponent<LootController>().MyTradeOwner.Equals(string.Empty) && !item.GetComponent<LootController>().MyTradeOwner.Equals("goblin")) {
-			prevOwner = item.GetComponent<LootController>().MyTradeOwner;
+		// message. Taking back your own item, or one from a free owner, is not stealing.
+		string tradeOwner = lootController.MyTradeOwner;
+		if (tradeOwner != null && !tradeOwner.Equals(string.Empty) && !tradeOwner.Equals(actor.name) && !freeOwners.Contains(tradeOwner)) {
+			prevOwner = tradeOwner;
 			stealing = true;
 		}
 
